The config has separate Chartboost IDs for Android, iOS and Amazon, and separate Unity Ads game IDs for Android and iOS. Yet the IDs the game actually uses always come from the Android fields. The iOS and Amazon values are collected but never used, so an iOS or Amazon build reports under the Android IDs.

Facebook Audience placement lookup also prefers the Android list whenever it has entries, even on iOS.

I want a per-app inspector setting that chooses which store's IDs and placements are used. It should offer an automatic mode that follows the running platform. Existing apps must behave exactly as they do now unless someone changes the setting.

Today Awake copies the store IDs unconditionally: CB_APP_ID takes android_chartboost_app_id, CB_APP_SIGNATURE takes android_chartboost_app_signature, and UNITY_ADS_GAME_ID takes android_unity_ads_game_id. The comment right above those assignments admits that nothing picks a value per platform. The ios_chartboost_*, amazon_chartboost_* and ios_unity_ads_game_id fields are serialized and can be filled in the inspector, but within this class only getUniqueIDS reads them. So there are slots for per-store configuration with no way to make them take effect.

Take android_chartboost_app_id = "A1" and ios_chartboost_app_id = "I1". Under the present lines, CB_APP_ID reads "A1" after Awake on every platform, an iPhone player included.

getFBAudiencePlacementID has the same bias. It searches FBAUDIENCEANDROID_CONFIGURATION whenever that dictionary has any entry, and it consults FBAUDIENCEIOS_CONFIGURATION only when the Android one is empty. Suppose Android holds {"menu"} and iOS holds {"menu","end"}. Then "end" gives string.Empty, and "menu" gives the Android placement ID even on iOS. Both dictionaries are built in Awake, so the iOS data is loaded and then mostly ignored.

I want a single serialized choice that decides which store's values flow into the derived properties. It should be one setting rather than several booleans, because the stores exclude each other. I'll add a public enum, AdIdsPlatform, in the namespace next to the other serializable config types. Its values are Android, iOS, Amazon and Auto, with explicit integer values so the serialized number is stable. Android is 0, so default(AdIdsPlatform) is also the current behaviour.

The inspector field adIdsPlatform gets the initializer AdIdsPlatform.Android. Scene assets saved before this field existed have no data for it. Unity keeps the field initializer in that case, so every existing app keeps copying the android_ values. Tests that build a GameConfig directly get Android too, so their expectations do not move.

Auto is resolved once, in Awake, from Application.platform. Only RuntimePlatform.IPhonePlayer maps to iOS. Every other platform maps to Android, which mirrors today's unconditional choice: the Android player, WebGL, standalone builds and the editor. Amazon cannot be told apart from a plain Android player through Application.platform, so Auto never yields Amazon. An Amazon build must pick Amazon explicitly, and the tooltip says so.

I considered branching on the platform inline in each getter, or using preprocessor symbols like the usual UNITY_IOS guards. The getters are auto-properties that Awake fills, and the rest of the file resolves its other derived IDs and dictionaries once in Awake. Keeping resolution there means the getters stay cheap and the choice cannot drift during a session. A runtime check is also testable in the editor, where a compile-time symbol would not be.

I'll expose the resolved value as AD_IDS_PLATFORM, in the file's upper-case getter style with a private setter. Code that needs to know which IDs are live can read that instead of re-deriving it. Before Awake it reads Android, its default value. That matches the fact that the ID properties are still null at that point, and it is harmless. I'm not adding it to IGameConfig; that interface lives elsewhere and its other implementers would have to change too. Callers that hold the concrete GameConfig can read it.

The copying moves into a private ApplyAdIdsForPlatform, a switch on the resolved value. iOS takes both ios_chartboost_ fields and ios_unity_ads_game_id. Amazon takes the amazon_chartboost_ fields. There is no Amazon Unity Ads field, and Amazon devices run Android builds, so Amazon takes android_unity_ads_game_id. The default branch covers Android and is exactly today's assignments. APPSFLYER_DEV_KEY still comes from UNIVERSAL_APPSFLYER_SDK_KEY in Awake, untouched, since it is a single constant rather than a per-store field.

In the earlier example, with adIdsPlatform = iOS (or Auto on an iPhone player), CB_APP_ID reads "I1" after Awake. With the default Android it still reads "A1". With Amazon it reads amazon_chartboost_app_id, while UNITY_ADS_GAME_ID still equals android_unity_ads_game_id.

Should an empty iOS ID fall back to the Android one? I decided against it. Sending an Android Chartboost ID from an iOS build is wrong, not a safe default. A null or empty value simply flows through, just as a missing Android value does today. The choice also does not reorder anything in Awake. The resolution happens where the old assignments were: after the dictionaries are created and before the FB Audience builders run. The instance registration and startingBalance clamp still come first.

For getFBAudiencePlacementID, only the iOS case changes. When AD_IDS_PLATFORM is iOS, the iOS dictionary is searched whenever it has any entry, and the Android dictionary only when the iOS one is empty. That is the mirror image of the existing rule. Android and Amazon keep the current code path verbatim, so the default setting gives identical results. With the example dictionaries and iOS selected, "end" now returns the iOS placement ID, and "menu" returns the iOS entry rather than the Android one. A missing key still gives string.Empty. Calling before Awake still fails on the null dictionaries as it does now.

The comments that describe the Android-only behaviour become false, so they change with the code. These are the note on the Chartboost field group, the note on the derived properties, the Awake comment, and the lookup's summary.

A test should pin down several things. A default config copies the android_ fields after Awake. adIdsPlatform = iOS copies the ios_ fields. Amazon combines the amazon Chartboost pair with the Android Unity Ads ID. Auto in the editor resolves AD_IDS_PLATFORM to Android. With iOS selected and both placement lists populated, the lookup returns the iOS placement, and the Android result is unchanged under the default.

@@ -61,6 +61,19 @@
 		public string adPlacementId;
 	}
 
+	/// <summary>
+	/// Selects which store's ad IDs and FB Audience placements GameConfig exposes. Auto follows
+	/// the running platform: iPhone players take the iOS values and every other platform, the
+	/// editor included, takes the Android values. Amazon cannot be told apart from Android at
+	/// run time, so Amazon builds must pick it explicitly.
+	/// </summary>
+	public enum AdIdsPlatform {
+		Android = 0,
+		iOS = 1,
+		Amazon = 2,
+		Auto = 3
+	}
+
 	public class GameConfig : MonoBehaviour, IGameConfig
 	{
 		[Serializable]
@@ -146,15 +159,16 @@
 		public string android_chartboost_app_id;
 		public string android_chartboost_app_signature;
 		/// <summary>
-		/// The iOS and Amazon ID fields in this group are read here only by getUniqueIDS; the
-		/// derived CB_ properties take the Android values.
+		/// The derived CB_ properties take the pair that matches adIdsPlatform: android_ by
+		/// default, ios_ for iOS and amazon_ for Amazon. getUniqueIDS reads all of them.
 		/// </summary>
 		public string ios_chartboost_app_id;
 		public string ios_chartboost_app_signature;
 
 		/// <summary>
-		/// These derived properties and UNITY_ADS_GAME_ID are assigned only in Awake, from the
-		/// android_ prefixed fields and the AppsFlyer constant, so they stay null until Awake has
+		/// These derived properties and UNITY_ADS_GAME_ID are assigned only in Awake. The CB_
+		/// values and UNITY_ADS_GAME_ID come from the fields chosen by adIdsPlatform, and
+		/// APPSFLYER_DEV_KEY from the AppsFlyer constant, so they stay null until Awake has
 		/// run.
 		/// </summary>
 		public string CB_APP_ID {
@@ -183,6 +197,19 @@
 		public string android_unity_ads_game_id;
 		public string ios_unity_ads_game_id;
 		public string UNITY_ADS_GAME_ID
+		{
+			get;
+			private set;
+		}
+
+		[Tooltip("Which store's Chartboost, Unity Ads and FB Audience IDs to use. Auto picks iOS on iPhone players and Android everywhere else; Amazon must be chosen explicitly")]
+		public AdIdsPlatform adIdsPlatform = AdIdsPlatform.Android;
+
+		/// <summary>
+		/// The platform whose IDs Awake copied into CB_APP_ID, CB_APP_SIGNATURE and
+		/// UNITY_ADS_GAME_ID, with Auto already resolved. Reads as Android before Awake.
+		/// </summary>
+		public AdIdsPlatform AD_IDS_PLATFORM
 		{
 			get;
 			private set;
@@ -663,13 +690,31 @@
 		}
 	
 		/// <summary>
-		/// Searches only the Android dictionary whenever it holds any entry; the iOS dictionary is
-		/// used only when the Android one is empty. For example, with Android {"menu"} and iOS
-		/// {"menu","end"}, "end" returns string.Empty. A missing key also gives string.Empty.
+		/// Searches the dictionary matching AD_IDS_PLATFORM whenever it holds any entry, and the
+		/// other one only when it is empty. iOS searches the iOS dictionary first; Android and
+		/// Amazon search the Android dictionary first. For example, with Android {"menu"} and iOS
+		/// {"menu","end"}, "end" returns string.Empty under Android but the iOS ID under iOS. A
+		/// missing key also gives string.Empty.
 		/// </summary>
 		public string getFBAudiencePlacementID(string placement) {
 			string placementID = string.Empty;
-			if(FBAUDIENCEANDROID_CONFIGURATION.Count > 0)
+			if(AD_IDS_PLATFORM == AdIdsPlatform.iOS)
+			{
+				if(FBAUDIENCEIOS_CONFIGURATION.Count > 0)
+				{
+					if(FBAUDIENCEIOS_CONFIGURATION.ContainsKey(placement))
+					{
+						FBAudienceIOSPlacementConfiguration config = FBAUDIENCEIOS_CONFIGURATION[placement];
+						placementID = config.adPlacementId;
+					}
+				}
+				else if(FBAUDIENCEANDROID_CONFIGURATION.ContainsKey(placement))
+				{
+					FBAudienceAndroidPlacementConfiguration config = FBAUDIENCEANDROID_CONFIGURATION[placement];
+					placementID = config.adPlacementId;
+				}
+			}
+			else if(FBAUDIENCEANDROID_CONFIGURATION.Count > 0)
 			{
 				if(FBAUDIENCEANDROID_CONFIGURATION.ContainsKey(placement))
 				{
@@ -735,12 +780,11 @@
 			// builders run.
 			FBAUDIENCEANDROID_CONFIGURATION = new Dictionary<string, FBAudienceAndroidPlacementConfiguration>();
 			FBAUDIENCEIOS_CONFIGURATION = new Dictionary<string ,FBAudienceIOSPlacementConfiguration>();
-			// The Android-prefixed values are copied unconditionally; nothing here picks a value
-			// per platform.
-			CB_APP_ID = android_chartboost_app_id;
-			CB_APP_SIGNATURE = android_chartboost_app_signature;
+			// The Chartboost and Unity Ads IDs follow adIdsPlatform; the default Android setting
+			// copies the android_ prefixed fields. Auto is resolved once, here.
+			AD_IDS_PLATFORM = ResolveAdIdsPlatform(adIdsPlatform);
+			ApplyAdIdsForPlatform(AD_IDS_PLATFORM);
 			APPSFLYER_DEV_KEY = UNIVERSAL_APPSFLYER_SDK_KEY;
-			UNITY_ADS_GAME_ID = android_unity_ads_game_id;
 			// Both the Android and the iOS placement lists are loaded into their dictionaries.
 			BuildFBAudienceAndroidConfiguration(FBAudienceAndroid_Configuration);
 			BuildFBAudienceIOSConfiguration(FBAudienceIOS_Configuration);
@@ -787,6 +831,51 @@
 				{
 					FBAUDIENCEIOS_CONFIGURATION.Add(config.placement, config);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Turns Auto into a concrete platform using Application.platform. Only IPhonePlayer maps
+		/// to iOS; Android, WebGL, standalone and the editor all map to Android. Explicit choices
+		/// are returned unchanged.
+		/// </summary>
+		private static AdIdsPlatform ResolveAdIdsPlatform(AdIdsPlatform requested)
+		{
+			if(requested != AdIdsPlatform.Auto)
+			{
+				return requested;
+			}
+			if(Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				return AdIdsPlatform.iOS;
+			}
+			return AdIdsPlatform.Android;
+		}
+
+		/// <summary>
+		/// Copies the chosen platform's Chartboost and Unity Ads IDs into the derived properties.
+		/// Empty values are copied as they are, with no fallback to another store. There is no
+		/// Amazon Unity Ads field, so Amazon takes the Android Unity Ads game ID.
+		/// </summary>
+		private void ApplyAdIdsForPlatform(AdIdsPlatform platform)
+		{
+			switch(platform)
+			{
+			case AdIdsPlatform.iOS:
+				CB_APP_ID = ios_chartboost_app_id;
+				CB_APP_SIGNATURE = ios_chartboost_app_signature;
+				UNITY_ADS_GAME_ID = ios_unity_ads_game_id;
+				break;
+			case AdIdsPlatform.Amazon:
+				CB_APP_ID = amazon_chartboost_app_id;
+				CB_APP_SIGNATURE = amazon_chartboost_app_signature;
+				UNITY_ADS_GAME_ID = android_unity_ads_game_id;
+				break;
+			default:
+				CB_APP_ID = android_chartboost_app_id;
+				CB_APP_SIGNATURE = android_chartboost_app_signature;
+				UNITY_ADS_GAME_ID = android_unity_ads_game_id;
+				break;
 			}
 		}
 	}
